The customer export's record retrieval is harder to follow than it should be. Looking customers up by ID is a complete export on its own, yet it runs through the same steps as the modified and search modes. It then has to be excluded again further down so its records are not fetched twice. Handling of the response time is repeated per mode, and preparing the ID list takes more steps than it needs. Please simplify this so each mode's path reads directly. Exported records, the rolling modified date and accepted lookup values must stay exactly as they are.

GetRecords treats its three export modes as equal branches of one chain, but they are not equal. Modified and the search lookups produce a summary list plus a response time, and both then need a decision about whether to fetch details. LookupById produces its finished result straight away from GetCustomersById. Because it shares the chain, the code after it has to test CustomerExportType a second time to avoid fetching the same customers again. A reader has to hold both conditions in mind to see that LookupById really does nothing further.

The shared shape also forces some padding. Customers starts as an empty list that every branch overwrites, and SaveDateModified starts as null mainly so that the LookupById path has something harmless to leave behind. The two other branches then each guard their assignment with Response.DateTime.HasValue. That guard gains nothing, since the target is itself nullable and already null: copying a missing value into it leaves it null, which is what skipping the copy does.

I want to deal with LookupById first and return its result immediately. After that, the remaining code only concerns the modes that yield summaries, so the ExportDetailed test can stand alone with no exception attached. Both locals can be declared without initial values, because the two remaining branches always assign them, and the compiler will complain if a later branch forgets to. The response time becomes a plain assignment in each branch, with the HasValue check kept once, at the point where DateModified is written.

I considered merging the two summary branches through a common helper that takes a response and returns its customers. One response comes from GetPaginatedData and the other from Client.GetCustomers, and whether they share a type still has to be checked, so a helper might need a new generic or interface for the sake of two lines. Writing the response time directly into DateModified would also be shorter, but it would be wrong when details follow: GetCustomersById updates DateModified itself, and probably begins from its current value, so an early write could move the rolling date. The held value therefore stays.

ParseIds has the same kind of excess on the same path. It declares idStrings, then fills it through an if and else, where the else creates an empty list, casts to a string local, splits it and appends the pieces. That is one choice between two lists, so a conditional expression says it fully: the cast list when LookupValue.Type is ListValue, otherwise the split string turned into a list. In the list case it still uses the very list the cast returns.

Take LookupById with the text "12,34" and ExportDetailed on. Today the middle branch fetches the customers for 12 and 34, the detailed test fails on its second condition, SaveDateModified is null, and Customers is returned. With the early return the same call gives the same list and nothing after it runs. For the text "1,,2" both forms of the split yield "1", an empty string and "2", so the blank entry still reaches the loop that follows. I deliberately do not drop empty entries, because that would change what the loop sees.

For the summary side, take Modified with ExportDetailed off and a response time of 10:00. Both forms hold 10:00 and then write it to DateModified. If the response has no time, both leave the held value null and DateModified untouched. With ExportDetailed on, both ignore the held time, keep only customers that have a CUSTOMER_ID, and hand those IDs to GetCustomersById.

Tests should pin down that LookupById makes one pass over its IDs whether ExportDetailed is on or off, and that the response time reaches DateModified only for summary exports. They should also cover a list value and a comma-separated string giving the same IDs, with a blank entry among them. No setting or method signature changes, so saved tasks should carry on as before. The comment explaining why LookupById is not fetched twice has to move with the logic it describes, next to the early return.

@@ -55,47 +55,44 @@
 
         protected override List<Customer> GetRecords()
         {
-            var Customers = new List<Customer>();
+            // LookupById already returns full records, so it needs neither the detailed fetch nor
+            // the response time handling below.
+            if (CustomerExportType == CustomerExportTypeEnum.LookupById)
+                return GetCustomersById(ParseIds());
+
+            List<Customer> Customers;
             // Holds the server time from the response. It is applied only when no per-customer
             // fetch follows, because GetCustomersById updates DateModified itself.
-            DateTime? SaveDateModified = null;
+            DateTime? SaveDateModified;
 
             if (CustomerExportType == CustomerExportTypeEnum.Modified)
             {
                 // x and y are the page size and start offset supplied by GetPaginatedData.
                 var Response = GetPaginatedData((x, y) => Client.GetUpdatedCustomers(DateModified, x, y));
 
-                if (Response.DateTime.HasValue)
-                    SaveDateModified = Response.DateTime.Value;
+                SaveDateModified = Response.DateTime;
 
                 Customers = Response.Result.CUSTOMERS;
-            }
-            else if (CustomerExportType == CustomerExportTypeEnum.LookupById)
-            {
-                Customers = GetCustomersById(ParseIds());
             }
             else
             {
                 // Every type other than Modified and LookupById ends up here, and GetMatchMode
                 // maps it to a match field, with email as the fallback.
                 var Response = Client.GetCustomers(GetMatchMode(), (string)LookupValue);
-                if (Response.DateTime.HasValue)
-                    SaveDateModified = Response.DateTime;
+                SaveDateModified = Response.DateTime;
 
                 Customers = Response.Result.CUSTOMERS;
             }
             
-            // LookupById already returns full records, so it is not fetched a second time.
-            if (ExportDetailed && CustomerExportType != CustomerExportTypeEnum.LookupById)
+            if (ExportDetailed)
             {
                 // Customers without an ID are dropped from the detailed export.
                 List<int> CustomerIds = Customers.Where(c => c.CUSTOMER_ID.HasValue).Select(c => c.CUSTOMER_ID.Value).ToList();
-                Customers = GetCustomersById(CustomerIds);
+                return GetCustomersById(CustomerIds);
             }
-            else if (SaveDateModified.HasValue)
-            {
+
+            if (SaveDateModified.HasValue)
                 DateModified = SaveDateModified.Value;
-            }
 
             return Customers;
         }
@@ -140,18 +137,10 @@
         /// </summary>
         private List<int> ParseIds()
         {
-            List<string> idStrings;
             List<int> ids = new List<int>();
-            if (LookupValue.Type == QuaberiaObjectType.ListValue)
-            {
-                idStrings = (List<string>)LookupValue;
-            }
-            else
-            {
-                idStrings = new List<string>();
-                string singleId = (string)LookupValue;
-                idStrings.AddRange(singleId.Split(new char[] { ',' }));
-            }
+            List<string> idStrings = LookupValue.Type == QuaberiaObjectType.ListValue
+                ? (List<string>)LookupValue
+                : ((string)LookupValue).Split(',').ToList();
 
             foreach (var idString in idStrings)
             {
